The read-only EtherNet/IP view never subscribes to its view model's PropertyChanged, yet its release step unsubscribes it, so view model changes never reach the view. Disposal from the finalizer also walks into the view model and child controls. Subscriptions should be balanced, and only explicit disposal should release.

AttachViewModelElement releases any previous view model, calls the base attach, sets ViewModelElement and then attaches the child controls. It never adds HandleViewModelPropertyChanged to ViewModelElement.PropertyChanged. ReleaseViewModelElement, however, removes that handler. Removing a handler that was never added does nothing, so nothing fails loudly. The effect is that HandleViewModelPropertyChanged, and through it UpdateProperty, is dead code. For example, if an attached view model raises PropertyChanged with "X", nothing runs today. After the fix, UpdateProperty("X") runs.

The second gap is in Dispose. It calls ReleaseViewModelElement whatever the value of disposing. A WinForms component reaches Dispose(false) from its finalizer. On that path the view model, its status area and the child controls are other managed objects that may already have been finalized, so unhooking events and calling the children's release is unsafe there. Under the standard dispose pattern, other managed objects are touched only when disposing is true. For example, Dispose(false) from the finalizer calls into StatusArea today. With the fix it skips the release entirely, while Dispose(true) behaves as before.

I subscribe right after ViewModelElement is set, in the attach method itself. Putting it in AttachControlViewModels would mix two concerns. The existing release step then becomes the exact mirror. Because attach already calls ReleaseViewModelElement first, attaching the same instance twice still leaves a single handler on both the view model and the status area, so the comment explaining that call should mention both. For Dispose, I wrap only the release call in the disposing check and keep the existing components disposal and base call as they are. The comment about releasing while the controls still exist stays true and gains the reason for skipping the finalizer path.

A test should attach a view model, raise PropertyChanged and confirm the handler fires. It should attach the same instance twice and confirm the handler fires only once per change. It should also check that after Dispose no further change reaches the view.

@@ -130,9 +130,13 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Releasing before base disposal detaches event handlers and child view models while
-            // the controls still exist.
-            ReleaseViewModelElement();
+            if (disposing)
+            {
+                // Releasing before base disposal detaches event handlers and child view models
+                // while the controls still exist. It is skipped on the finalizer path, where the
+                // view model and the child controls may already have been finalized.
+                ReleaseViewModelElement();
+            }
 
             if (disposing && (components != null))
             {
@@ -149,10 +153,13 @@
             }
 
             // Releasing first means re-attaching, even the same instance, does not leave a second
-            // subscription on the status area.
+            // subscription on the status area or on the view model.
             ReleaseViewModelElement();
             base.AttachViewModelElement(viewModelElement);
             ViewModelElement = viewModelElement;
+            // Subscribed here so that ReleaseViewModelElement removes a handler that was really
+            // added, and so that view model changes reach UpdateProperty.
+            ViewModelElement.PropertyChanged += HandleViewModelPropertyChanged;
             // Child view models are attached only after ViewModelElement is set, because
             // AttachControlViewModels reads its Controls.
             AttachControlViewModels();
